A form marked read-only can still be edited. If ReadOnly is set to true before the questions are built, the rows created afterwards come up with working radio buttons and comment boxes. The opposite direction is broken too: setting ReadOnly back to false reports false but leaves every input disabled. Make the state of the inputs agree with the property whichever order the host uses, and let a form return to editing. Assigning false to a form that was never read-only must still touch nothing, and restoring saved answers must keep working on a read-only form.

ReadOnly promises a state but at the moment performs an action once. When the setter receives true, it goes over the child controls that exist at that moment, disables each Button, RadioButton and PrmTextBox, and then stores the flag. Nothing ties controls that arrive later to the stored value, and the comment above the loop says so: rows created by a later InitParams call are not disabled.

That matters because the question rows are exactly the controls that arrive later. InitParams finishes each row by adding it to questionControls and then adding its panel to the user control. Neither step looks at _readOnly, so whether the property does its job depends on the order in which a host makes two calls, and nothing in the signatures hints at that.

Take a form with three questions where the host sets ReadOnly to true first and calls InitParams second. Under the present lines the setter disables whatever is there, stores true, and the three panels then arrive untouched. The getter answers true while all three rows accept clicks and typing. With the calls the other way round, the rows are there for the walk to find. With the new lines, each of the three rows has its inputs disabled as it is built, so both orders end in the same place.

The second half of the fault is in the same setter. The walk sits entirely inside the check for a true value, so assigning false skips it and only changes the field. After true and then false on a built form, the getter says false, yet every radio button and comment box is still disabled and the user cannot answer anything. With the new lines, the same sequence runs the walk with enabled as true and the inputs come back.

The cure I want is for the flag to be honoured at the two moments when it can disagree with the controls: when the flag changes and when a row is created. The setter handles the first and InitParams the second. One small method decides which control types count as inputs and sets Enabled on them, so the two paths cannot drift apart on what read-only means.

A shorter route would be to run the whole walk again at the end of InitParams. It would work, but it revisits controls that are already settled in order to reach the new ones. Disabling a row at the point where it joins questionControls keeps the rule beside the thing it governs, and a row is never placed on the form in the wrong state. It also needs only the panel's own direct children, so it does not lean on how GetChildControls descends.

I also considered having the setter go through questionControls alone and drop the general walk. The existing setter deliberately covers Button as well, which a question row does not obviously need, and the class exposes protected members, so a derived form probably could add its own inputs. Narrowing the walk might leave such a control editable where it is disabled today. I keep the call to ControlUtility.GetChildControls with the same arguments and only move the type checks out of the loop.

Enabling on false needs some care. Today, assigning false to a form that was never read-only does nothing to any control, and a host may well assign false routinely because that is the default. If the setter enabled everything on every false, it could switch on an input that was disabled for some unrelated reason. So the walk runs when the new value is true or when the stored flag is already true. False over false stays a plain store.

Repeating true still runs the walk again, as it does now. I leave that alone on purpose: a host that learned to set true a second time after building the rows gets the same result as before, merely redundantly. Returning early on an unchanged value would look tidier, but it would take that away from any input added by something other than InitParams.

There is one limit I accept. If an input was disabled separately before the form became read-only, going true and then false enables it. Remembering the earlier state sounds better, but in Windows Forms the Enabled getter also reports false when a parent is disabled. A remembered value could therefore come from a parent that was only temporarily disabled, and an input skipped for that reason would become editable once the parent recovered. Always disabling on true and always enabling on the way back is predictable, and I would rather have that.

Restoring answers has to keep working on disabled rows, because a read-only form is most likely one that shows a saved assessment. Enabled only governs user input; assigning Checked or Text from code still takes effect. LoadData therefore needs no change in behaviour, but the question is a natural one now that rows can be disabled before it runs, so I state it in a summary on that method.

In the shared method I keep the casts to Button, RadioButton and PrmTextBox rather than setting Enabled through the Control reference. Enabled is not virtual on Control, and a text box type could declare its own. The present code assigns through the specific type, and keeping that form means the same property is set as before. Labels match none of the three checks, so question text keeps its normal appearance.

Several comments become false or incomplete and have to follow the behaviour. The summary on ReadOnly says that false enables nothing again, the remark above the loop says that later rows are missed, and the description of the backing field mentions only the getter. The opening comment spells out an ordering rule for InitParams and LoadData, which makes it the right place to say that ReadOnly has no such rule. Signatures, the DefaultValue attribute and the getter stay as they are, so a host compiles unchanged; what it can notice is that late rows obey the flag and that false really releases the inputs.

Tests should pin down the sequences. True then InitParams must leave each row's three radio buttons and comment box disabled, and InitParams then true must give the same. Adding false to either sequence must enable them, and InitParams after a true and false pair must build enabled rows. A separately disabled input on a form that was never read-only must stay disabled when false is assigned. Finally, with ReadOnly true before InitParams, LoadData with an answer of value 2 for question 1 must still check that row's incorrect button and fill in its comment while both stay disabled.

@@ -6,6 +6,8 @@
  * LoadData restores answers and the saved score text from a visit assessment form, and SaveData
  * writes them back as an answers XML document. InitParams must run before LoadData, because
  * LoadData indexes into the row list that InitParams fills.
+ * ReadOnly has no such ordering rule: it may be set before or after InitParams, because rows built
+ * while it is true are disabled as they are created. Setting it back to false enables the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// visitNote, readOnlyContext and formLayoutData are not read; the question list always
-        /// comes from the embedded resource.
+        /// comes from the embedded resource. Rows built while ReadOnly is true start out disabled.
         /// </summary>
         public void InitParams(IVisitNote visitNote,
                                Neo.Core.ObjectContext readOnlyContext, string formLayoutData)
@@ -153,6 +155,13 @@
                 qc.labelQuestion = label;
                 questionControls.Add(qc);
 
+                // The ReadOnly setter only reaches rows that exist when it runs, so a row built on
+                // a form that is already read-only is disabled here.
+                if (_readOnly)
+                {
+                    SetRowInputsEnabled(panel, false);
+                }
+
                 // Rows are added to the user control itself. The template panel is hidden in the
                 // designer and never receives them.
                 this.Controls.Add(panel);
@@ -184,6 +193,10 @@
             else labelScore.Text += " - " + labelRules8Plus.Text;
         }
 
+        /// <summary>
+        /// Works the same on a read-only form: disabled radio buttons and comment boxes still take
+        /// the values assigned here, only user input is blocked.
+        /// </summary>
         public void LoadData(IVisitAssessmentForm vaf)
         {
             XmlDocument document = vaf.XmlData;
@@ -260,8 +273,9 @@
         }
 
         /// <summary>
-        /// Setting true disables buttons, radio buttons and PrmTextBox controls. Setting false only
-        /// stores the flag and enables nothing again.
+        /// While true, buttons, radio buttons and PrmTextBox controls are disabled, including those
+        /// in question rows that InitParams builds later. Going from true back to false enables
+        /// them again.
         /// </summary>
         [Description("Get or set readonly."), DefaultValue(false)]
         public bool ReadOnly
@@ -270,25 +284,11 @@
 
             set
             {
-                if (value)
+                // Assigning false to a form that is not read-only touches no control, so an input
+                // disabled for another reason keeps its state.
+                if (value || _readOnly)
                 {
-                    // Runs against the controls present when the property is set, so rows created
-                    // by a later InitParams call are not disabled.
-                    foreach (Control control in ControlUtility.GetChildControls<Control>(this, false))
-                    {
-                        if (control is Button)
-                        {
-                            ((Button)control).Enabled = false;
-                        }
-                        else if (control is RadioButton)
-                        {
-                            ((RadioButton)control).Enabled = false;
-                        }
-                        else if (control is PrmTextBox)
-                        {
-                            ((PrmTextBox)control).Enabled = false;
-                        }
-                    }
+                    SetFormInputsEnabled(!value);
                 }
 
                 _readOnly = value;
@@ -318,9 +318,51 @@
 
         #region Private Members
         /// <summary>
-        /// Backing field returned by ReadOnly.
+        /// Backing field of ReadOnly. InitParams reads it too, so that new rows match the property.
         /// </summary>
         private bool _readOnly = false;
+
+        /// <summary>
+        /// Enables or disables the inputs present on the form at the time of the call.
+        /// </summary>
+        private void SetFormInputsEnabled(bool enabled)
+        {
+            foreach (Control control in ControlUtility.GetChildControls<Control>(this, false))
+            {
+                SetInputEnabled(control, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs of a single question row.
+        /// </summary>
+        private void SetRowInputsEnabled(PrmPanel panel, bool enabled)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                SetInputEnabled(control, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Decides which control types count as inputs for ReadOnly. Any other control, such as a
+        /// label, is left alone.
+        /// </summary>
+        private void SetInputEnabled(Control control, bool enabled)
+        {
+            if (control is Button)
+            {
+                ((Button)control).Enabled = enabled;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).Enabled = enabled;
+            }
+            else if (control is PrmTextBox)
+            {
+                ((PrmTextBox)control).Enabled = enabled;
+            }
+        }
         #endregion
 
         #region Component Designer generated code
